Some importer tests accept results they should reject. The check for skipping empty texts only looks at how many rows remain, the abort check only at there being a single row, and the failed import's error text passes even when it is null. These tests should pin which rows survive, that notifications stop after an abort, and that a real error message exists, so importer regressions do not go unnoticed.

The comments in these tests promise more than the assertions verify. The one for `NoEmptyTextElements` says that the row with an empty text for panel 2 is dropped, but the assertion only compares `Count` with 2. The abort comment says that just the element of the first event remains, but `Assert.Single` accepts any one element. After the failing import, `Assert.NotEqual("", importer.LastError)` compares with the empty string alone, so a null `LastError` satisfies it.

Two inputs show the gap. Suppose the option wrongly dropped the "Sirene" row of panel 1 and kept the empty one of panel 2. The result still has two elements, so the present line passes. With the content compared, the second element arrives as panel 2, zone 13 with an empty text where panel 1, zone 4, detector 1 and "Sirene" are expected, and the test fails. Likewise, if the importer threw `InvalidDataException` but never set `LastError`, the value could be null. `NotEqual` accepts that today, whereas `string.IsNullOrEmpty(null)` is true and makes `Assert.False` fail.

I keep the count checks and put `AssertElement` behind them, because that helper is already used just above for the unfiltered result and compares type, panel, zone, detector and text together. The expected values for the two remaining rows are those of the full import, since the option should only filter and not alter what it keeps. Only checking that no text is empty would be shorter, but it would not notice a wrong row going missing alongside a changed one. For `LastError` I use `string.IsNullOrEmpty`, which covers null and the empty string in one check. I do not pin the wording, because it probably depends on which provider is installed on the machine.

The abort case needs one more step. The handlers accumulate on the same importer, so the counter still carries the events of the earlier imports. I set it back to zero before the aborted run and expect exactly one event afterwards. That separates an import that really stops from one that reads on, keeps notifying and merely returns a shortened list. Both handlers run for the first event, so the counter is raised whether it is called before or after the one that aborts. `Assert.Single` returns the element it found, so its content can be checked without a second import.

I leave the number of events during the filtered import unpinned. Whether the option is applied before or after the notification is a detail of the importer that still has to be checked, and the comment only makes a claim about the returned rows. The sample data and the importers need no change, and no existing expectation becomes weaker. I expect the stricter checks to hold with the present importers, since they state what the comments already claim, but that has to be confirmed by running the tests.

@@ -134,13 +134,24 @@
             AssertElement(list[1], DeviceType.DEV_OUT, 1, 4, 1, "Sirene");
             AssertElement(list[2], DeviceType.DEV_GRPMELD, 2, 13, 0, "");
 
-            // This option drops the row with an empty text for panel 2.
-            Assert.Equal(2, importer.ImportTextElements(path, ImportOptions.NoEmptyTextElements).Count);
+            // This option drops the row with an empty text for panel 2. The remaining rows are
+            // compared as well, because the count would also fit if a wrong row were dropped.
+            List<ElementText> withText = importer.ImportTextElements(path, ImportOptions.NoEmptyTextElements);
+            Assert.Equal(2, withText.Count);
+            AssertElement(withText[0], DeviceType.DEV_GRPMELD, 1, 12, 0, "Flur; Nord EG");
+            AssertElement(withText[1], DeviceType.DEV_OUT, 1, 4, 1, "Sirene");
 
             // Handlers accumulate, so this one is added next to the counter; calling Abort on the
-            // first event leaves just that element in the result.
+            // first event leaves just that element in the result. The counter still holds the
+            // events of the imports above, so it starts again at zero.
+            events = 0;
             importer.ElementTextImported += (s, e) => importer.Abort();
-            Assert.Single(importer.ImportTextElements(path, ImportOptions.None));
+
+            ElementText first = Assert.Single(importer.ImportTextElements(path, ImportOptions.None));
+
+            AssertElement(first, DeviceType.DEV_GRPMELD, 1, 12, 0, "Flur; Nord EG");
+            // A second event would mean that the import went on after Abort.
+            Assert.Equal(1, events);
         }
 
         [Fact]
@@ -184,7 +195,8 @@
 
             Assert.Throws<InvalidDataException>(() => importer.ImportTextElements(path, ImportOptions.None));
 
-            Assert.NotEqual("", importer.LastError);
+            // Null counts as a missing message too; comparing with "" alone would let it pass.
+            Assert.False(string.IsNullOrEmpty(importer.LastError));
         }
 
         [Fact]
